The command-line driver trusts every word of its script and finds mistakes only when it reaches them. If the last word is "play" with no level name, it throws after every earlier action has already played. "drive 1.5" depends on the machine's culture, and "vehicle 2" is stored even though only 0 and 1 are valid vehicles. Unknown words still stop the run only after the earlier actions have played. The whole script should be checked before anything plays, with one plain line naming the bad word. Numbers should read the same on every machine.

Main takes its script from args, or from the long default string split on spaces, and walks it with an index. Each action is looked at only when its turn comes. The actions that take an argument (vehicle, play, drive and position) fetch it with args[++i] inside their case, and all but play parse it on the spot with int.Parse or float.Parse. Nothing looks ahead. A script is only known to be good once it has been played to the end.

That produces three distinct failures, all visible in the switch. First, a missing argument. If the script ends in "play" or "drive", args[++i] reads past the end of the array and throws IndexOutOfRangeException. By then every earlier action has run: frames were played, PlayerPrefs were written and lines were printed. The run ends in a stack trace instead of a sentence.

Second, the number parsing uses the current culture. float.Parse("1.5") gives 1.5 under an English culture. Under a culture that uses a comma for decimals, the default number style allows thousands separators, so the dot is taken as a grouping mark and "1.5" probably reads as 15. Frames then rounds 15 × 60 and plays 900 frames where the script meant 90. The output changes silently with the machine, and the default script itself contains "drive 1.5".

Third, the vehicle value. The comment on the vehicle case already says the saved vehicle is Level's index into its two cars and so should be 0 or 1. Nothing enforces that. "vehicle 2" is stored, and the failure probably only appears later, when a level reads it. The unknown-action default has the same timing problem in a milder form: it prints "unknown action X" and returns, but only after everything before it has run.

What I want is to separate reading the script from playing it. I will add a public static ReadScript(string[] args, out string problem) that walks the words once and returns a list of steps. Each step holds the action word, the word it takes if any, and that word already parsed. When something does not fit, ReadScript returns null with the problem described, and Main prints that one line and returns before a Host is even constructed. With a small nested Step class the parsed values travel with the action, and the playing loop becomes a foreach that no longer touches args or an index.

I considered a smaller fix inside the existing loop: check i + 1 < args.Length before each args[++i] and switch to TryParse. That would stop the crash but would still play half a script before reporting the typo. The interleaving is the real awkwardness, and a run that stops halfway leaves PlayerPrefs in a state nobody asked for. Checking first means a bad script either plays fully or not at all. The same fix would also need four near-identical guard blocks spread over the cases.

To make the checking possible, the sets of words have to be written down once. I will add three static arrays: Actions for every word the switch handles, TakesArgument for vehicle, play, drive and position, and NeedsLevel for crash, marker, finish, camera, forward, reverse and share. NeedsLevel replaces the space-padded string that the level check used with Contains(" " + action + " "). The array's Contains gives the same answer for every real action word. It also keeps the list in one place next to the others.

ReadScript rejects words outside Actions with exactly the old text, "unknown action X", so that message does not change. Only its timing does. A TakesArgument action at the very end gets "word N: play needs a word after it, but the script ends", where N is the action's 1-based position. For a present but unfit argument, N is the argument's own position.

vehicle must parse as an integer of 0 or 1. position must parse as an integer and nothing more, because the default script deliberately tries "position 11". That tells me checkPosition probably handles out-of-range values itself, and I must not get in its way. drive must parse as a float that is neither NaN nor infinite and is at least 0. NaN would have to be excluded explicitly, because NaN < 0 is false. play accepts any word, because Play already treats names outside Level1 to Level10 as a bare scene change, and "play Level11" is part of the default script.

Every parse uses CultureInfo.InvariantCulture, with NumberStyles.Integer for the whole numbers and NumberStyles.Float for seconds. NumberStyles.Float has no thousands separator, so "1.5" is always a second and a half. That needs a using for System.Globalization, and List needs System.Collections.Generic. The parsed int and float are written straight into the step's public fields through out, which C# allows for fields of a class instance.

In the playing loop, vehicle stores step.whole, play passes step.argument, drive calls Frames(step.seconds), and position calls checkPosition(step.whole). position still prints "> position " plus the raw argument, then continues past the Sees line. The printed line for other actions used to be built by appending " " + argument to action inside the play and drive cases. Step.Text() now produces the same "play Level2" or "drive 1.5" for every step, so those lines keep their exact form. The "no level is open" line still prints the bare action, and those actions never take an argument. The default case disappears, because ReadScript lets through only words the switch handles. I will mend the vehicle comment so it says the range is now checked, and add a sentence to the file's header saying the script is checked whole before playing.

Two examples. With the default script and an English culture, ReadScript accepts every word: vehicle 1 is in range, all four drive values parse, and position 2 and 11 are integers. The output is line for line what it is today, except that the vehicle line now reads "> vehicle 1" where it read "> vehicle". With "levels play Level2 drive 1,5", today's code opens the selection, plays Level2, and then depends on the culture: under English, float.Parse("1,5") treats the comma as a thousands separator and drives for 15 seconds. Under the new lines nothing plays, and the single line reads: word 5: drive needs seconds of 0 or more, such as 1.5, not "1,5".

A script ending in "crash play" today crashes with an index exception after its earlier steps. Now it prints "word 2: play needs a word after it, but the script ends" and does nothing else.

One edge stays as it is. play takes whatever word follows it, so "play back" loads a scene called back, the same as today. There is no reliable way to tell a mistyped level name from a real scene. Very large finite drive values are also left alone. Frames' integer conversion was never guarded, and this task is about reading the script, not about Frames.

Nothing the tests use changes. Host.Frames, Play, OpenLevels, OnLevels, Crash, PassMarker, ReachFinish and the public fields keep their signatures and behaviour. A test can pin ReadScript directly. It should accept the default script and yield the same number of steps as actions. It should reject a trailing "play", "vehicle 2", "drive -1", "drive NaN" and an unknown word with the expected texts. Run under a comma-decimal culture, it should read "drive 1.5" as 1.5 seconds.

@@ -1,7 +1,10 @@
 // The start: plays Unity's part for the scripts in src/. It builds each scene's objects in code as the
 // scene would, sets their Inspector fields, plays frames at 60 a second and passes on the player's
 // taps and collisions. It runs as a device (isEditor false) and never sets "removeAds".
+// Main reads its whole script of actions and checks it before playing any of it.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,12 @@
     /// for; Main and Sees both branch on it.
     /// </summary>
     public Level level;
+
+    // The actions Main knows, the ones that read the word after them, and the ones refused
+    // while no level is open.
+    static readonly string[] Actions = { "levels", "vehicle", "play", "unlock", "back", "drive", "crash", "marker", "finish", "camera", "forward", "reverse", "share", "position" };
+    static readonly string[] TakesArgument = { "vehicle", "play", "drive", "position" };
+    static readonly string[] NeedsLevel = { "crash", "marker", "finish", "camera", "forward", "reverse", "share" };
 
     /// <summary>
     /// Rounds to whole frames at 60 a second: 1.5 s gives 90 frames and 4.9 s gives 294. Each frame
@@ -114,6 +123,79 @@
             + " | loading " + select.loadingPanel.activeSelf + " bar " + select.bar.fillAmount.ToString("0.00") + saved;
     }
 
+    /// <summary>
+    /// One action of a script: the action word, the word it takes if any, and that word read as
+    /// a number, whole for vehicle and position, seconds for drive.
+    /// </summary>
+    public class Step
+    {
+        public string action;
+        public string argument;
+        public int whole;
+        public float seconds;
+
+        /// <summary>
+        /// The action as the printed lines show it, with its argument after a space.
+        /// </summary>
+        public string Text() { return argument == null ? action : action + " " + argument; }
+    }
+
+    /// <summary>
+    /// Reads the whole script into steps before anything is played. The first word that does
+    /// not fit is described in problem and null is returned, so a typo at the end stops the run
+    /// before the first frame instead of after every earlier action has played. Numbers read the
+    /// same on every machine: "1.5" is a second and a half whatever the system's culture.
+    /// </summary>
+    public static List<Step> ReadScript(string[] args, out string problem)
+    {
+        List<Step> steps = new List<Step>();
+        problem = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            Step step = new Step { action = args[i] };
+            if (!Actions.Contains(step.action))
+            {
+                problem = "unknown action " + step.action;
+                return null;
+            }
+            if (TakesArgument.Contains(step.action))
+            {
+                if (i + 1 == args.Length)
+                {
+                    problem = "word " + (i + 1) + ": " + step.action + " needs a word after it, but the script ends";
+                    return null;
+                }
+                step.argument = args[++i];
+                string wrong = null;
+                switch (step.action)
+                {
+                    // The saved vehicle is Level's index into its two cars.
+                    case "vehicle":
+                        if (!int.TryParse(step.argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out step.whole) || step.whole < 0 || step.whole > 1)
+                            wrong = "a vehicle of 0 or 1";
+                        break;
+                    // Any whole number; checkPosition decides what it stores.
+                    case "position":
+                        if (!int.TryParse(step.argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out step.whole))
+                            wrong = "a whole number";
+                        break;
+                    case "drive":
+                        if (!float.TryParse(step.argument, NumberStyles.Float, CultureInfo.InvariantCulture, out step.seconds)
+                            || float.IsNaN(step.seconds) || float.IsInfinity(step.seconds) || step.seconds < 0)
+                            wrong = "seconds of 0 or more, such as 1.5";
+                        break;
+                }
+                if (wrong != null)
+                {
+                    problem = "word " + (i + 1) + ": " + step.action + " needs " + wrong + ", not \"" + step.argument + "\"";
+                    return null;
+                }
+            }
+            steps.Add(step);
+        }
+        return steps;
+    }
+
     public static void Main(string[] args)
     {
         // The same screen size and identifier the tests set; the shared PNG's size and the file
@@ -126,13 +208,22 @@
             args = ("levels vehicle 1 play Level2 drive 1.5 camera camera camera camera forward reverse share crash crash finish marker finish drive 6 "
                 + "levels play Level3 crash crash crash drive 1 play Level1 drive 121 unlock position 2 position 11 play Level11 back").Split(' ');
         }
+        // The whole script is checked before the first action runs; a bad word prints one line
+        // and nothing is played.
+        string problem;
+        List<Step> steps = ReadScript(args, out problem);
+        if (steps == null)
+        {
+            Console.WriteLine(problem);
+            return;
+        }
         Host host = new Host();
-        for (int i = 0; i < args.Length; i++)
-        {
-            string action = args[i];
+        foreach (Step step in steps)
+        {
+            string action = step.action;
             // Actions that need a level are refused while none is open, for example crash right
             // after "play Level11", instead of reading level's fields.
-            if (host.level == null && " crash marker finish camera forward reverse share ".Contains(" " + action + " "))
+            if (host.level == null && NeedsLevel.Contains(action))
             {
                 Console.WriteLine("> " + action + ": no level is open");
                 continue;
@@ -140,14 +231,12 @@
             switch (action)
             {
                 case "levels": host.OpenLevels(); break;
-                // The saved vehicle is Level's index into its two cars, so it should be 0 or 1.
-                case "vehicle": PlayerPrefs.SetInt("Vehicle", int.Parse(args[++i])); break;
-                // Actions that take an argument consume the next one with ++i and append it, so
-                // the printed line shows it.
-                case "play": action += " " + args[++i]; host.Play(args[i]); break;
+                // ReadScript lets through only 0 or 1, Level's index into its two cars.
+                case "vehicle": PlayerPrefs.SetInt("Vehicle", step.whole); break;
+                case "play": host.Play(step.argument); break;
                 case "unlock": host.OnLevels(s => s.unlockAllLevel()); break;
                 case "back": host.OnLevels(s => s.back()); break;
-                case "drive": action += " " + args[++i]; Frames(float.Parse(args[i])); break;
+                case "drive": Frames(step.seconds); break;
                 case "crash": host.Crash(); break;
                 case "marker": host.PassMarker(); break;
                 case "finish": host.ReachFinish(); break;
@@ -156,14 +245,14 @@
                 case "reverse": host.level.fr.reverseMthd(); break;
                 case "share": host.level.invite.shareScreenshot(); Engine.Frame(); break;
                 case "position":
-                    CarPosition.checkPosition(int.Parse(args[++i]));
-                    Console.WriteLine("> position " + args[i] + ": stored (" + CarPosition.xPosition + ", " + CarPosition.yPosition + ", " + CarPosition.zPosition + ")");
+                    CarPosition.checkPosition(step.whole);
+                    Console.WriteLine("> position " + step.argument + ": stored (" + CarPosition.xPosition + ", " + CarPosition.yPosition + ", " + CarPosition.zPosition + ")");
                     // position prints its own line, so continue skips the Sees line.
                     continue;
-                // An unknown action stops the whole run rather than skipping one word.
-                default: Console.WriteLine("unknown action " + action); return;
-            }
-            Console.WriteLine("> " + action + ": " + host.Sees());
+                // ReadScript lets through only the actions above, so no other word reaches here.
+            }
+            // Text() appends the argument, so the line shows "play Level2" or "drive 1.5".
+            Console.WriteLine("> " + step.Text() + ": " + host.Sees());
         }
     }
 }
